The general collection params wrapper cannot be used in a foreach: asking it for an enumerator always raises NotSupportedException, although the same elements can be reached by index. Callers have to write a counting loop for something that presents itself as enumerable.

Please make enumeration work. It should hand out the same wrapped elements that Item returns, in index order, with the same bookkeeping. A loop whose body appends elements must still end: it covers the elements present when it started, and a later or restarted walk includes the new ones. Indexed access, Count and Add should behave as they do now.

GetEnumerator today has a single statement, which throws NotSupportedException. The comment above it tells callers to walk the collection with Count and Item instead. So the class has a public enumerator method, foreach over it compiles, and the loop then fails at run time before it reaches an element. Nothing about the data prevents enumeration: Count gives the number of elements and Item returns each one. The gap is only that nobody has joined the two.

The main choice is where the elements come from. I could ask the held COM object for its own enumerator, but that would hand out raw COM elements, not wrapped ones. The opening comment says that Item wraps what it returns through GetWrapper, records a descriptor in disposables and calls Execute. An element that skips those steps would not be the type callers work with, and the wrapper would keep no record of it. Going through the public Item gives a foreach exactly what a hand-written loop gets, so that is the route I take.

The second choice is when to read the count. Count reads the live COM value on each call and reflects elements appended by Add. If the enumerator compared its position with the live value at each step, a loop body that appends one element per pass would never finish. I therefore take the count once, when the enumerator is created, and stop there.

The usual alternative is to fail the walk as soon as the collection changes. That needs a change counter on the wrapper and would make a harmless append an error. Since Add appends, positions already counted do not shift, so a fixed count is enough. Elements added during a walk are simply left for the next one, and I say so on Add and on Count, where a reader would wonder about it.

An iterator method with yield would be shorter, but its body does not run until the first MoveNext. The count would then be read later than the call to GetEnumerator, and elements added in between would slip in. Reset would not be supported either. A small private enumerator class reads the count at a definite moment and can start over, taking a fresh count when it does.

Take a collection holding three elements. At present foreach raises NotSupportedException and the body runs zero times. With the enumerator, the first three MoveNext calls fetch Item(0), Item(1) and Item(2) and return true, and the fourth returns false. For an empty collection the first MoveNext returns false and Item is never called.

Now take two elements and a body that calls Add once per pass. The enumerator has fixed its count at two, so the body runs twice and the loop ends. Assuming nothing else touches the collection, Count is then four, and a second foreach visits all four.

The fetch belongs in MoveNext and not in Current. Item has side effects, namely a descriptor and an Execute call, so reading Current twice must not repeat them. MoveNext stores the wrapper and Current only returns it. Before the first step and after the last there is no element, and Current raises InvalidOperationException there, as enumerators conventionally do. The comment inside Item notes that its lambda captures vtIndex. Passing the position as an object boxes a copy for each call, so moving on afterwards does not alter what an earlier descriptor refers to.

SetOriginalSapObject can swap the COM object while a walk is under way. The enumerator holds the wrapper and not the COM object, so the next step queries whatever is stored by then, at the next position. That matches how the lambda in Item reads the field. If the replacement held fewer elements, Item would be asked for a position past its end and the COM error would reach the caller, just as in a counting loop that had saved its limit. I note this beside the assignment and add no special handling.

The walk rests on numeric positions starting at zero. I understand that to be the convention of this DI collection, but it still has to be checked against a real one, because a base of one would break the first step. I state the assumption on Item so that it is easy to find. After disposal the field is null, so GetEnumerator fails on reading Count, in line with what the opening comment says about other members.

A test should pin down the order and number of elements for empty and filled collections, and that each step calls Item once however often Current is read. It should also cover a body that appends, a Reset that picks up the appended elements, and Current outside the walk. The one change an existing caller can notice is that NotSupportedException no longer comes out of GetEnumerator. Code that relies on catching it is improbable, and Item, Count and Add keep their statements as they are.

@@ -4,6 +4,8 @@
  * the second argument. They also record a descriptor in disposables that pairs the wrapper with a
  * lambda repeating the same COM call, then call Execute with the method name. After DisposeImp
  * releases the COM object and clears the field, members that read it meet null.
+ * Enumeration goes through Item, so each element visited is wrapped, recorded and followed by
+ * Execute just as if the caller had asked for it by index.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -31,9 +33,13 @@
         }
         /// <summary>
         /// Reads the live COM count on each call, so it reflects elements appended by Add.
+        /// An enumerator reads it only once, when it is created or reset.
         /// </summary>
         public int Count { get { return generalcollectionparams.Count; } }
 
+        /// <summary>
+        /// Returns the wrapped element at vtIndex. Numeric positions start at zero.
+        /// </summary>
         public CylaLia.BaseLayer.DI.GeneralDataParams Item(object vtIndex)
         {
             var obj = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.GeneralDataParams>(generalcollectionparams.Item(vtIndex), this);
@@ -44,6 +50,10 @@
             return (BaseLayer.DI.GeneralDataParams)obj;
         }
 
+        /// <summary>
+        /// Appends an element and returns it wrapped. An enumeration already under way does not
+        /// reach it.
+        /// </summary>
         public CylaLia.BaseLayer.DI.GeneralDataParams Add()
         {
 
@@ -85,14 +95,60 @@
         public override void SetOriginalSapObject(Object newObject)
         {
             // A non-null object of another type throws InvalidCastException, while null is stored
-            // as is.
+            // as is. An enumeration under way continues at its next position in the new object,
+            // up to the count it has already taken.
             this.generalcollectionparams = (SAPbobsCOM.GeneralCollectionParams)newObject;
         }
 
+        /// <summary>
+        /// Walks the elements present at the time of the call, in index order.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so callers must walk the collection with Count and Item.
-            throw new System.NotSupportedException();
+            return new ParamsEnumerator(this);
+        }
+
+        private sealed class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly GeneralCollectionParamsSap owner;
+            private int count;
+            private int position;
+            private BaseLayer.DI.GeneralDataParams current;
+
+            public ParamsEnumerator(GeneralCollectionParamsSap owner)
+            {
+                this.owner = owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                current = null;
+                if (position >= count)
+                    return false;
+                // Fetched here and not in Current, because every Item call records a descriptor.
+                current = owner.Item(position);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                // A fixed count keeps a loop that calls Add from running on forever.
+                count = owner.Count;
+                position = 0;
+                current = null;
+            }
         }
     }
 }
